A continuous beam can be recorded as having no pillar or wall support even though one of its spans rests on a column, because only its first beam is considered. In addition, when a beam's edge is drawn in several pieces, its far end is looked for at the end of the first piece, so the real support there is missed or a wrong one is picked up. HasPillar should be true whenever any beam of the group rests on a pillar or wall, and each beam's far end should be judged where the beam really ends. Everything else should stay as it is.

Support information reaches a continuous beam in two steps. FindBeamEndBear looks at each beam and sets IsStartZhu and IsEndZhu when an end falls inside a pillar or wall. The grouping then condenses those flags into HasPillar on the XZ_ContinuousBeam. Both steps lose information, and they lose it on the same side: whatever lies away from the start of the beam or of the group is at risk.

The second step is the plainer of the two. In the branch for rows without concentrated annotation, in the branch for a single annotation, and in SetRowBeamToContinuousBeams, HasPillar depends on BeamList[0].IsStartZhu or BeamList[0].IsEndZhu and on nothing else. The second and later beams are never consulted, although they are in the same BeamList and carry the same flags.

Take a group of three beams where the first one spans between two other beams, the second does likewise, and the third ends on a column. The flags are false/false, false/false and false/true. The present expression reads only the first pair and gives false, so the group is recorded as unsupported. Asking whether any beam has either flag set gives true. Turn the same layout round, with the column at the start of the first beam, and the present code already answers true. The result should not depend on which side of the drawing the column happens to be on.

The first step has a subtler version of the same fault. FindBeamEndBear takes topLine and bottomLine as the first entries of TopLineList and BottomLineList, then builds startPoint from their MinPoint values and endPoint from their MaxPoint values. That is right for the start. For the end it is right only when each list holds one line. Once an edge is drawn in several pieces, the first piece's MaxPoint is somewhere along the beam, not at its end.

A concrete case shows it. Let the top edge be two pieces at y 300, from x 0 to 3000 and from 3400 to 6000, and the bottom edge one line at y 0 from 0 to 6000. Today endPoint is the average of (3000, 300) and (6000, 0), which is (4500, 150), a spot on neither edge's end. A column at x 6000 is then missed unless its outline happens to reach that far back. With the last pieces used for the end, the point is (6000, 150), which is where the column is. startPoint is (0, 150) both ways.

If both edges are broken at the same place the outcome can be worse than a miss. Present endPoint becomes (3000, 150), right beside whatever interrupts the beam. A pillar standing there would be taken as the support of the far end, and the support recorded for the beam would be wrong rather than absent. The last pieces again give (6000, 150).

I am not inventing a convention by taking the last line for the far end. The grouping already does exactly that: TopMaxPoint comes from TopLineList.Last().MaxPoint and BottomMaxPoint from BottomLineList.Last().MaxPoint. So the line lists are already treated as ordered along the beam, and FindBeamEndBear is the odd one out. Searching all pieces for the largest coordinate would avoid relying on that order, but it would need separate treatment of horizontal and vertical beams and would leave two different notions of a beam's end in one class.

The two faults need to be solved together. Correcting only HasPillar would still leave a multi-piece last beam with its end flag unset or falsely set, and the wider check would faithfully pass that mistake on. Correcting only the end point would set the right flag on a beam the grouping never reads. One run from drawing to HasPillar needs both.

For the grouping, the same four points, the direction and the support check are written out three times. Changing the condition in each copy would work, but three copies of one rule is how a later correction ends up in only two of them. I prefer to put the rule in one private helper that takes the continuous beam after its CrossList and BeamList are filled. The point and direction expressions move over as they are, so the recorded positions do not change, and ConcentratedNumber stays with the callers because each obtains it differently.

I considered checking only the first and last beams, since those hold the outer ends. That would still miss a column under an inner span, for instance a group of four where only the second and third beams meet at one. The name HasPillar asks whether the group has such a support at all, so the check covers every beam. Walls keep counting as they do now, because FindBeamEndBear sets the same flags for them; only the type code from BearType tells the two apart.

Some edge cases keep their present behaviour. A beam with no top or bottom line is still skipped in FindBeamEndBear, because that test comes before any line is read, so Last is safe there. In the grouping, a first or last beam without lines still makes First or Last throw, just as now; I leave that alone because it is a separate question. A group with a single beam gets the same HasPillar as before for the same flags, and a beam with one line per edge gets the same two end points, since First and Last are then the same entry.

The consequences for the rest of the program are in the results, not in the signatures. GetContinuousBeamsByRowBeam is called with a row's CrossList and true, and FindBeamEndBear is called without arguments; both calls stay valid. What changes is that HasPillar turns true for some groups where it was false, and that a beam with broken edges may get a different support at its far end. In rare cases HasPillar can also turn false, when its only ground was a pillar wrongly found beside a gap. Code that reads HasPillar probably uses it to tell kinds of beam apart, and it still has to be checked that none of it compensates for the old first-beam rule.

A few comments have to follow. The header should say that the flags of every beam in a group count. The explanation of the end points in FindBeamEndBear says they come from the first lines only, which stops being true, and its summary should mention edges in several pieces. The remarks in the grouping about the first beam's flags go away with the code they describe, and the helper carries the rule instead.

Tests should pin down the three-beam group with a column only at its far end, once for each of the three ways a group is built, expecting HasPillar true. A group whose beams rest only on other beams should stay false. For FindBeamEndBear, the 6000-long beam with the broken top edge and a column at x 6000 should get IsEndZhu, and the variant with both edges broken and a pillar only near x 3000 should not. A beam with single lines and a column at each end guards the ordinary case.

@@ -6,8 +6,9 @@
  * trims empty end crosses and hands the rest to SetRowBeamToContinuousBeams, which cuts groups by
  * the span count that GetCrossNumber reads. In its last case it searches from the left, then from
  * the right on a reversed copy, and recurses on the middle crosses with the spans still
- * unassigned. FindBeamEndBear sets the IsStartZhu and IsEndZhu flags that the grouping reads for
- * HasPillar, so it has to run first for HasPillar to reflect supports.
+ * unassigned. FindBeamEndBear sets the IsStartZhu and IsEndZhu flags of each beam. The grouping
+ * reads the flags of every beam in a group for HasPillar, so FindBeamEndBear has to run first for
+ * HasPillar to reflect supports.
  */
 using System;
 using System.Collections.Generic;
@@ -172,19 +173,9 @@
                 }
                 else if (tempBeamWithoutKua.CrossList.Count > 0)//设置非空框的顶面底面Min/Max坐标点，用于描述梁的位置，以及作为梁连续性的判断依据
                 {
-                    // The ends come from the first beam's first top and bottom lines and from the
-                    // last beam's last lines. BeamList must be in row order, and each beam needs
-                    // at least one top and one bottom line or First and Last throw. HasPillar
-                    // looks only at the first beam's support flags.
-                    tempBeamWithoutKua.TopMinPoint = tempBeamWithoutKua.BeamList.First().TopLineList.First().MinPoint;
-                    tempBeamWithoutKua.TopMaxPoint = tempBeamWithoutKua.BeamList.Last().TopLineList.Last().MaxPoint;
-                    tempBeamWithoutKua.BottomMinPoint = tempBeamWithoutKua.BeamList.First().BottomLineList.First().MinPoint;
-                    tempBeamWithoutKua.BottomMaxPoint = tempBeamWithoutKua.BeamList.Last().BottomLineList.Last().MaxPoint;
-                    tempBeamWithoutKua.IsHorizontalLiang = tempBeamWithoutKua.BeamList.First().IsHorizontal;
-                    if (tempBeamWithoutKua.BeamList[0].IsStartZhu || tempBeamWithoutKua.BeamList[0].IsEndZhu)
-                    {
-                        tempBeamWithoutKua.HasPillar = true;
-                    }
+                    // The crosses were added in row order, so the first and last beams hold the
+                    // two ends of the merged beam.
+                    SetContinuousBeamEndsAndBear(tempBeamWithoutKua);
                     // An all-empty row adds nothing, because count then equals the list length.
                     allContinuousBeamList.Add(tempBeamWithoutKua);
                 }
@@ -313,15 +304,8 @@
 
                     if (tempBeamWithKua.CrossList.Count > 0)
                     {
-                        tempBeamWithKua.TopMinPoint = tempBeamWithKua.BeamList.First().TopLineList.First().MinPoint;
-                        tempBeamWithKua.TopMaxPoint = tempBeamWithKua.BeamList.Last().TopLineList.Last().MaxPoint;
-                        tempBeamWithKua.BottomMinPoint = tempBeamWithKua.BeamList.First().BottomLineList.First().MinPoint;
-                        tempBeamWithKua.BottomMaxPoint = tempBeamWithKua.BeamList.Last().BottomLineList.Last().MaxPoint;
-                        tempBeamWithKua.IsHorizontalLiang = tempBeamWithKua.BeamList.First().IsHorizontal;
-                        if (tempBeamWithKua.BeamList[0].IsStartZhu || tempBeamWithKua.BeamList[0].IsEndZhu)
-                        {
-                            tempBeamWithKua.HasPillar = true;
-                        }
+                        // Only the crosses kept after the trim count for the ends and the support.
+                        SetContinuousBeamEndsAndBear(tempBeamWithKua);
                     }
                     // The span count is stored as read, without being compared with the number of
                     // crosses kept.
@@ -527,7 +511,8 @@
         }
 
         /// <summary>
-        /// 根据梁的语义信息来确定梁端的支座：梁两端的端线中点落在柱或墙内（含容差）时，记为该端的支座
+        /// 根据梁的语义信息来确定梁端的支座：梁两端的端线中点落在柱或墙内（含容差）时，记为该端的支座。
+        /// 梁的顶线或底线由多段组成时，起点取首段线，终点取末段线
         /// </summary>
         private void FindBeamEndBear()
         {
@@ -541,13 +526,19 @@
                 // Beams without a top or bottom line get no end flags or support codes.
                 if (beam.TopLineList.Count == 0 || beam.BottomLineList.Count == 0)
                     continue;
-                XZObject topLine = beam.TopLineList.First();
-                XZObject bottomLine = beam.BottomLineList.First();
-                // Each end point is the midpoint between the top and bottom edges at that end,
-                // taken from the first top and bottom lines only. For example, top MinPoint (0,
-                // 300) and bottom MinPoint (0, 0) give a start point of (0, 150).
-                XZPoint startPoint = new XZPoint((topLine.MinPoint.x + bottomLine.MinPoint.x) / 2, (topLine.MinPoint.y + bottomLine.MinPoint.y) / 2);
-                XZPoint endPoint = new XZPoint((topLine.MaxPoint.x + bottomLine.MaxPoint.x) / 2, (topLine.MaxPoint.y + bottomLine.MaxPoint.y) / 2);
+                // An edge can be drawn in several pieces. The first piece holds the start of the
+                // beam and the last piece holds its end, the same order the grouping relies on for
+                // the ends of a continuous beam.
+                XZObject topStartLine = beam.TopLineList.First();
+                XZObject bottomStartLine = beam.BottomLineList.First();
+                XZObject topEndLine = beam.TopLineList.Last();
+                XZObject bottomEndLine = beam.BottomLineList.Last();
+                // Each end point is the midpoint between the top and bottom edges at that end. For
+                // example, top MinPoint (0, 300) and bottom MinPoint (0, 0) give a start point of
+                // (0, 150). With top pieces from x 0 to 3000 and from 3400 to 6000 over a single
+                // bottom line from 0 to 6000, the end point is (6000, 150).
+                XZPoint startPoint = new XZPoint((topStartLine.MinPoint.x + bottomStartLine.MinPoint.x) / 2, (topStartLine.MinPoint.y + bottomStartLine.MinPoint.y) / 2);
+                XZPoint endPoint = new XZPoint((topEndLine.MaxPoint.x + bottomEndLine.MaxPoint.x) / 2, (topEndLine.MaxPoint.y + bottomEndLine.MaxPoint.y) / 2);
                 // Find returns the first support whose outline contains the point, or null. The
                 // same 10f margin is used both for supports and for other beams.
                 XZAppObject startBear = bearList.Find(a => ConSet.IsPointInPolyLine(startPoint.x, startPoint.y, a.Points, 10f));
@@ -590,6 +581,26 @@
         {
             // Any support that is not an XZAppWall maps to Z.
             return bear is XZAppWall ? "Q" : "Z";
+        }
+
+        /// <summary>
+        /// 设置连续梁的端点、方向与支座标记：起点取首梁的首段线，终点取末梁的末段线；
+        /// 组内任意一根梁的任意一端落在柱或墙上时，HasPillar为true
+        /// </summary>
+        private static void SetContinuousBeamEndsAndBear(XZ_ContinuousBeam continuousBeam)
+        {
+            // BeamList must already be filled and in row order. The first beam needs at least one
+            // top and one bottom line, and so does the last beam, or First and Last throw.
+            continuousBeam.TopMinPoint = continuousBeam.BeamList.First().TopLineList.First().MinPoint;
+            continuousBeam.TopMaxPoint = continuousBeam.BeamList.Last().TopLineList.Last().MaxPoint;
+            continuousBeam.BottomMinPoint = continuousBeam.BeamList.First().BottomLineList.First().MinPoint;
+            continuousBeam.BottomMaxPoint = continuousBeam.BeamList.Last().BottomLineList.Last().MaxPoint;
+            continuousBeam.IsHorizontalLiang = continuousBeam.BeamList.First().IsHorizontal;
+            // Every beam of the group is checked, because the only pillar or wall may stand under
+            // a later span. Example: three beams where just the last one ends on a pillar still
+            // give true. An end that rests on another beam sets neither flag, so a group carried
+            // only by other beams gives false.
+            continuousBeam.HasPillar = continuousBeam.BeamList.Any(a => a.IsStartZhu || a.IsEndZhu);
         }
 
         /// <summary>
@@ -684,15 +695,9 @@
                     continuousBeam.CrossList.Add(tempBeamCross);
                     continuousBeam.BeamList.AddRange(tempBeamCross.BeamList);
                 }
-                // The same end-point and support rules apply as in GetContinuousBeamsByRowBeam:
-                // the first and last beams of the group set the ends, and the support flags come
-                // from the first beam only.
-                continuousBeam.TopMinPoint = continuousBeam.BeamList.First().TopLineList.First().MinPoint;
-                continuousBeam.TopMaxPoint = continuousBeam.BeamList.Last().TopLineList.Last().MaxPoint;
-                continuousBeam.BottomMinPoint = continuousBeam.BeamList.First().BottomLineList.First().MinPoint;
-                continuousBeam.BottomMaxPoint = continuousBeam.BeamList.Last().BottomLineList.Last().MaxPoint;
-                continuousBeam.IsHorizontalLiang = continuousBeam.BeamList.First().IsHorizontal;
-                continuousBeam.HasPillar = continuousBeam.BeamList[0].IsStartZhu || continuousBeam.BeamList[0].IsEndZhu;
+                // The same end-point and support rules apply as in GetContinuousBeamsByRowBeam.
+                // groupCrossList is back in row order here, also for a right search.
+                SetContinuousBeamEndsAndBear(continuousBeam);
                 // ConcentratedNumber records the clamped span count, not the number of crosses in
                 // the group.
                 continuousBeam.ConcentratedNumber = kuaNumber;
